When a user holds both table and column privileges on the same MySQL table, its tables_priv row is written in two steps: an INSERT with an empty column_priv, then an UPDATE that ORs in a computed number. That number goes wrong when the same privilege is held on several columns, so column_priv names a different privilege. Each table should get exactly one tables_priv INSERT with table_priv and column_priv both complete and spelled as privilege names, and no follow-up UPDATE. These rows may come after the other grant-table inserts. GRANT/REVOKE output must stay the same.

A row in mysql.tables_priv describes one table for one user, and it has two SET columns: table_priv for rights on the whole table and column_priv as a summary of the rights held on individual columns. The present code never writes such a row whole when both kinds exist. INSERTPrivilege writes table_priv and puts an empty string into column_priv, and INSERTColumnPrivilege comes later to fill the second half.

INSERTColumnPrivilege has to guess whether the first half has already been written. It scans user.ObjectPrivileges for a Tables privilege with the same owner and object name. If it finds one, it emits an UPDATE on the row that should already be there; if not, it inserts a row of its own with an empty table_priv. So there are three statement shapes for one kind of row, and two methods have to agree about which of them runs.

The UPDATE is where it actually breaks. It does not write names, it writes a number, built by adding Math.Pow(2, i) for every item that equals MySqlUser.ColumnPrivileges[i]. Addition is the same as setting bits only while each name occurs once. The batch that reaches this method covers a whole table, probably with one entry per column privilege, so the same name can easily occur more than once.

Take a user with a Tables privilege on sales.orders, plus the column privilege that sits at entry 0 of MySqlUser.ColumnPrivileges, held on columns c1 and c2. The items are that name twice, the inner loop matches both times, and privValue becomes 1 + 1 = 2. The statement then reads column_priv|2, which is the bit of entry 1, not of entry 0. With a third column the sum is 3, which claims entries 0 and 1 together.

The branch for a table without table-level rights does not suffer from this, because it joins names, and a name repeated in a SET value counts once. So the same column privileges give a right or a wrong column_priv depending on whether the user also holds something on the table itself. The server uses column_priv to decide whether columns_priv is worth consulting, so a wrong mark probably means the column rights do not take effect as the user chose them.

The smallest cure would be to replace += with |= in that loop. It would repair the example, but it leaves the number tied to the order of MySqlUser.ColumnPrivileges matching the order of the SET definition on the server, and it leaves the split between two methods. I would rather remove the arithmetic and write the row once, by name, since the names are what table_priv and the other branch already use.

So tables_priv gets a single writer, INSERTTablePrivileges. It is given one privilege that identifies the table, goes through user.ObjectPrivileges, and sorts the matching entries into two lists: names from the Tables group and names from the TablesColumn group. Each name is taken once. Both lists go through FixPrivileges and String.Concat, as the other rows do, and the result is one INSERT with both SET columns filled.

For the example above, and supposing entry 0 is Select and the table right is Insert, the present lines give an INSERT with 'Insert' and '' followed by an UPDATE with column_priv|2. The new lines give one INSERT whose last two values are 'Insert' and 'Select'. A user with only Insert on the table gets 'Insert' and '', the same text as today. A user with only the two column rights gets '' and 'Select', where today the value is probably 'Select,Select', which means the same to the server.

SaveGroupPrivileges has to feed this properly. Today it puts every selected privilege into itemsToSave and column privileges additionally into columnPrivileges. Now Tables privileges stay out of itemsToSave, because nothing in that pass should write tables_priv, and the second list, renamed tablePrivileges, receives both Tables and TablesColumn privileges. Column privileges remain in itemsToSave as well, since their columns_priv rows are still needed.

I keep the second RevokeOrGrantPrivilege call with columnList set instead of writing another grouping loop. That mode already yields one batch per table whatever the column, which is exactly one call per row. The branch no longer passes the collected names, because that flat list does not say which group a name came from, and the writer needs the distinction. Reading the names back from user.ObjectPrivileges is cheap, and the present existTable check already relies on the same collection.

That reliance deserves a second look: if a caller saved a collection other than the user's own, the row would describe the wrong set. MySqlUser passes its own ObjectPrivileges together with itself in each of its save calls, so the two are the same collection there. Linking Tables and TablesColumn when only one of them changed also matters, since a full row needs both; the group widening that comes first should take care of it, and a test should confirm that.

The Tables case in INSERTPrivilege goes away, as leaving it would keep a second way to write a half-filled row. The items variable was declared in that case and reused by the later ones, so the declaration moves to the TablesColumn case. The method and its parameters are otherwise as before. INSERTColumnPrivilege disappears under its old name; it is internal, and I expect no caller outside this class, but a search of the assembly should confirm it.

The order of statements shifts slightly: tables_priv rows now follow everything from the first pass, including columns_priv. The grant tables do not reference each other, so this should not matter to the server. One more effect is that a table can no longer share a first-pass batch with a routine of the same name and owner. The GRANT and REVOKE path does not reach the new writer, because the groupByColumn branch is taken before columnList is looked at.

Tests should check the appended text. The main case is a table right plus one column right on two columns: expect exactly one tables_priv INSERT, the column privilege named once in column_priv, two columns_priv rows and no UPDATE. Beside it I want a table-only user, a column-only user, two different column rights on one table, and two tables with the same name under different owners, which must give two separate rows.

@@ -5,9 +5,9 @@
  * and new PrivilegeCollections to find the groups that changed. SaveGroupPrivileges widens that
  * set to linked groups, deletes the user's rows for those groups when old privileges exist, and
  * re-inserts every new privilege in them through RevokeOrGrantPrivilege. RevokeOrGrantPrivilege
- * batches privileges on the same object and sends each batch to GrantPrivilege/RevokePrivilege or
- * to INSERTPrivilege/INSERTColumnPrivilege. Nothing is executed here; statements are only
- * appended.
+ * batches privileges on the same object and sends each batch to GrantPrivilege/RevokePrivilege, to
+ * INSERTPrivilege or, for the one tables_priv row of a table, to INSERTTablePrivileges. Nothing is
+ * executed here; statements are only appended.
  */
 using System;
 using System.Collections;
@@ -183,17 +183,19 @@
 				return;
 
 			// Column privileges are kept in both lists: itemsToSave writes them to columns_priv,
-			// columnPrivileges then marks them in tables_priv.column_priv.
+			// tablePrivileges brings them into the tables_priv row of their table. Table privileges
+			// belong to that row only, so they are left out of itemsToSave.
 			ArrayList itemsToSave = new ArrayList();
-			ArrayList columnPrivileges = new ArrayList();
+			ArrayList tablePrivileges = new ArrayList();
 			foreach (Privilege privilege in newPrivileges)
 			{
 				string group = privilege.Group;
 				if (groupNames.Contains(group))
 				{
-					itemsToSave.Add(privilege);
-					if (group == ColumnsGroup)
-						columnPrivileges.Add(privilege);
+					if (group != TablesGroup)
+						itemsToSave.Add(privilege);
+					if (group == TablesGroup || group == ColumnsGroup)
+						tablePrivileges.Add(privilege);
 				}
 			}
 
@@ -220,7 +222,8 @@
 			}
 
 			RevokeOrGrantPrivilege(statement, user, true, itemsToSave, false, false);
-			RevokeOrGrantPrivilege(statement, user, true, columnPrivileges, false, true);
+			// One batch per table, whatever the column: each batch becomes one tables_priv row.
+			RevokeOrGrantPrivilege(statement, user, true, tablePrivileges, false, true);
 		}
 
 		/// <summary>
@@ -338,7 +341,7 @@
 						RevokePrivilege(statement, user.FullName, privilege, privString);
 				}
 				else if (columnList)
-					INSERTColumnPrivilege(statement, user, privilege, columns);
+					INSERTTablePrivileges(statement, user, privilege);
 				else
 					INSERTPrivilege(statement, user, privilege, columns);
 			}
@@ -403,19 +406,10 @@
 					statement.Append(string.Format("'{0}', '{1}', '{2}'{3}", host, name, MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectName), privs));
 					statement.Append(");" + Environment.NewLine);
 					break;
-				// A table-level row sets table_priv and leaves column_priv empty;
-				// INSERTColumnPrivilege fills column_priv.
-				case TablesGroup:
+				// The Tables group has no case here: INSERTTablePrivileges writes its privileges
+				// together with the column marks of the same table.
+				case ColumnsGroup:
 					string[] items = new string[privileges.Count];
-					privileges.CopyTo(items, 0);
-					FixPrivileges(ref items);
-					statement.Append(string.Format(
-						"INSERT INTO mysql.tables_priv(host, user, db, table_name, table_priv, column_priv) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}');", host, name,
-						MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectOwner), MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectName), String.Concat(items),
-						"")).Append(Environment.NewLine);
-					break;
-				case ColumnsGroup:
-					items = new string[privileges.Count];
 					privileges.CopyTo(items, 0);
 					FixPrivileges(ref items);
 					statement.Append(string.Format(
@@ -449,45 +443,46 @@
 		}
 
 		/// <summary>
-		/// If the user already holds a Tables privilege on this table in ObjectPrivileges, the
-		/// existing tables_priv row gets its column_priv OR-ed with a bitmask; otherwise a new row
-		/// with empty table_priv and the comma-joined column privileges is inserted.
-		/// </summary>
-		internal static void INSERTColumnPrivilege(StringBuilder statement, MySqlUser user, Privilege privilege, StringCollection privileges)
-		{
-			string[] items = new string[privileges.Count];
-			privileges.CopyTo(items, 0);
+		/// Writes the single tables_priv row of the table that the given privilege belongs to,
+		/// reading the user's ObjectPrivileges. table_priv lists the Tables privileges on that
+		/// table and column_priv the privileges held on any of its columns; either may be empty.
+		/// </summary>
+		internal static void INSERTTablePrivileges(StringBuilder statement, MySqlUser user, Privilege privilege)
+		{
+			StringCollection tableNames = new StringCollection();
+			StringCollection columnNames = new StringCollection();
+			foreach (Privilege other in user.ObjectPrivileges)
+			{
+				if (other.ObjectOwner != privilege.ObjectOwner || other.ObjectName != privilege.ObjectName)
+					continue;
+
+				// The same privilege on several columns is one mark in column_priv, so each name
+				// is taken once.
+				if (other.Group == TablesGroup)
+				{
+					if (!tableNames.Contains(other.Name))
+						tableNames.Add(other.Name);
+				}
+				else if (other.Group == ColumnsGroup)
+				{
+					if (!columnNames.Contains(other.Name))
+						columnNames.Add(other.Name);
+				}
+			}
+
+			string[] tableItems = new string[tableNames.Count];
+			tableNames.CopyTo(tableItems, 0);
+			FixPrivileges(ref tableItems);
+			string[] columnItems = new string[columnNames.Count];
+			columnNames.CopyTo(columnItems, 0);
+			FixPrivileges(ref columnItems);
+
 			string host = MySqlNameConverter.Instance.DoubleStringQuote(user.Host);
 			string name = MySqlNameConverter.Instance.DoubleStringQuote(user.Name);
-
-			bool existTable = false;
-			for (int index = 0; index < user.ObjectPrivileges.Count; index++)
-				if (user.ObjectPrivileges[index].Group == TablesGroup && user.ObjectPrivileges[index].ObjectOwner == privilege.ObjectOwner && user.ObjectPrivileges[index].ObjectName == privilege.ObjectName)
-				{
-					existTable = true;
-					break;
-				}
-
-			if (existTable)
-			{
-				// Bit i stands for MySqlUser.ColumnPrivileges[i]; names matching entries 0 and 2
-				// give 1 + 4 = 5.
-				int privValue = 0;
-				for (int i = 0; i < MySqlUser.ColumnPrivileges.Length; i++)
-					for (int j = 0; j < items.Length; j++)
-						if (items[j] == MySqlUser.ColumnPrivileges[i])
-							privValue += Convert.ToInt32(Math.Pow(2, i));
-				statement.Append(string.Format("UPDATE mysql.tables_priv SET column_priv = column_priv|{0} WHERE host = '{1}' AND user='{2}' AND db = '{3}' AND table_name='{4}';",
-					privValue, host, name, MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectOwner), MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectName))).Append(Environment.NewLine);
-			}
-			else
-			{
-				FixPrivileges(ref items);
-				statement.Append(string.Format(
-					"INSERT INTO mysql.tables_priv(host, user, db, table_name, table_priv, column_priv) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}');", host, name,
-					MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectOwner), MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectName), "",
-					String.Concat(items))).Append(Environment.NewLine);
-			}
+			statement.Append(string.Format(
+				"INSERT INTO mysql.tables_priv(host, user, db, table_name, table_priv, column_priv) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}');", host, name,
+				MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectOwner), MySqlNameConverter.Instance.DoubleStringQuote(privilege.ObjectName),
+				String.Concat(tableItems), String.Concat(columnItems))).Append(Environment.NewLine);
 		}
 	}
 }
